A settings screen or tool that changes the BCL database settings has no way to ask whether anything is still waiting to be saved, or which settings those are. It also has no clean way to throw unsaved edits away. Reload brings back the file's values but leaves the pending marks set, so the next Save still writes those keys. We want callers to be able to check for unsaved changes, list the affected setting names, and discard the changes so that values and pending state both match the file again.

Today every property setter compares the incoming value with the cached static field. If they differ, it stores the value and sets a private flag such as s_UpdatedConnectionTimeoutSeconds. Save looks at the nine flags, calls the matching Set on the INIFile for each flagged key, writes the file once, and only then clears all nine flags. The flags are private, and nothing outside the class can read them. A caller that has assigned a few properties cannot tell whether Save would write anything, and cannot tell which keys it would touch.

The second gap is in discarding. The doLoad summary says so directly: the update flags are left as they are. A flag set before Reload or Refresh stays set, and the next Save writes the freshly loaded value for that key. Reload therefore restores the values but not the bookkeeping. A caller who wants to cancel edits has no public way to clear the flags except calling Save. That writes the file, and cancelling should not write anything.

Take an example. Say the file holds 30 for ConnectionTimeoutSeconds, and the caller assigns 60. The setter sees 30 != 60, stores 60 and sets the flag. If the caller now calls Reload to cancel, the value goes back to 30 but the flag stays true. A later Save, perhaps triggered by some unrelated change, sets ConnectionTimeoutSeconds to 30 in the INIFile. The content on disk does not change, but the key is written even though the user cancelled. The caller also has no means of seeing any of this.

I want three public additions. The first is a read-only HasUnsavedChanges that is true when any of the nine flags is set. The second is GetUnsavedKeyNames, which returns the key names whose flags are set. The third is DiscardChanges, which reloads from disk and then clears the flags. For key names I reuse the existing constants such as c_ConnectionTimeoutSeconds. They are the names that appear in the ini file, so a UI or a log message can refer to the setting exactly as the file does. I list them in the same order Save checks the flags, so the array shows the order in which Save would write.

For DiscardChanges I call Reload instead of Refresh or doLoad. Refresh returns early when the INIFile reports no change, and the cached values would keep the edited ones. Plain doLoad reads from the current s_INIFile instance. If an earlier Save got as far as the Set calls and then threw inside s_INIFile.Save, that instance probably already holds the unsaved values in memory. Reading from it would not be a true discard. Reload builds a new INIFile from the folder path and file name and then runs doLoad, so the values come from what the file actually contains. The flags are cleared after Reload returns. If Reload throws, the flags stay set and the pending state does not claim anything was discarded.

Clearing nine flags is now needed in two places, Save and DiscardChanges. I am moving those nine assignments into a private helper named clearUpdatedFlags, in the lower-camel style of doLoad, and Save calls it in the same position as before. The comment in Save says the flags are cleared only after INIFile.Save returns, and that if Save throws they stay set. Both remain true, because the call sits right after s_INIFile.Save, so I leave that comment alone. The helper gets its own short Japanese summary, like the other members.

I considered changing Reload itself to clear the flags. It is tempting, but Reload's current behaviour is documented in the doLoad summary and is part of the contract. The tests call Save, then Reload, and then compare properties, and another caller may rely on a Reload that keeps the marks. Changing it would silently alter what the next Save writes for existing callers. A separate method keeps Reload, Refresh and Save exactly as they are. Callers who want a true cancel get it by name.

I also thought about a single method that returns the names and having HasUnsavedChanges test the array length. A direct OR over the nine flags is cheap and allocates nothing, so the property stays a plain getter like the others. GetUnsavedKeyNames builds a List<string> and returns ToArray(). That way a caller gets a snapshot it can keep or change without affecting the class. List<string> needs System.Collections.Generic, so I add that using next to System.Dynamic, in alphabetical order.

One edge case is a value set back to its original. If ConnectionTimeoutSeconds goes from 30 to 60 and then back to 30, the second assignment still passes the != check against 60. The flag stays true, and HasUnsavedChanges reports a change although the value equals the file. That matches what Save would do, since Save would write the key. The new members describe Save's behaviour rather than compare against the file, and I want the summary to say that plainly so nobody reads HasUnsavedChanges as "differs from disk".

Strings need the same care. The setters compare with string !=, so null and empty count as different. Assigning an empty DBFQDN when the loaded value was null flags the key, and GetUnsavedKeyNames will list "DBFQDN". That is consistent with what Save would write, and the existing setter comment already covers the null-versus-empty rule.

The static constructor calls Reload and then, if the file does not exist, Save. At that point no flag is set, so Save only writes the file and then clears flags that are already false. Right after type initialisation, HasUnsavedChanges is therefore false and GetUnsavedKeyNames returns an empty array. After Refresh or Reload, both still reflect any flag set beforehand, because doLoad does not touch flags. I am extending the doLoad summary to point to DiscardChanges as the way to reload and clear together. The file header also gets one sentence about the new pending-change query and discard, so it keeps describing the class as a whole.

Back to the example with the new code. The file holds 30 and the caller assigns 60. HasUnsavedChanges is true, and GetUnsavedKeyNames returns one element, "ConnectionTimeoutSeconds". After DiscardChanges, ConnectionTimeoutSeconds reads 30 from a fresh INIFile, the flag is false, HasUnsavedChanges is false and the array is empty. A following Save calls none of the nine Set methods and only runs s_INIFile.Save. Under the present code the same sequence with Reload would leave the flag set, and Save would write the key.

A second example: assign MaxPoolSize and DBUser, then call Save. Before Save, GetUnsavedKeyNames returns "MaxPoolSize" and then "DBUser", in Save's order. After Save returns, clearUpdatedFlags has run, so HasUnsavedChanges is false. If s_INIFile.Save throws instead, the helper is never reached and both names are still reported. That mirrors the existing retry behaviour.

A test should pin these points down. After assigning a different value, HasUnsavedChanges is true and the key list holds exactly that key's name. Assigning the same value as the current one adds nothing. After Save, both report nothing pending. After DiscardChanges, the property returns the value on disk and nothing is pending. After Reload alone, the flag is still reported, which guards the unchanged Reload contract. Every existing caller keeps working: BCLDBConnect and BCLDBCreateClass only read properties, and the tests' Save, Reload and Refresh calls behave exactly as before.

@@ -5,11 +5,14 @@
  * constructor loads the values on first use and writes the file if it does not exist yet. A
  * property setter marks its value as updated only when the value changes. Save writes just the
  * marked values, then clears all the marks. Reload re-opens the file and reloads every value, and
- * Refresh reloads only when the INIFile reports a change.
+ * Refresh reloads only when the INIFile reports a change. HasUnsavedChanges and
+ * GetUnsavedKeyNames report the marked values, and DiscardChanges reloads the file and clears the
+ * marks without writing anything.
  */
 using lorrevia.com.Bridge.Code;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace lorrevia.com.BCL.DB
@@ -212,9 +215,21 @@
         }
 
         /// <summary>
+        /// 変更破棄
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            // Reload opens a fresh INIFile, so the values come from the file itself and not from
+            // an instance that a failed Save may already have been given new values.
+            Reload();
+            // Cleared only after Reload returns; if it throws, the pending changes stay marked.
+            clearUpdatedFlags();
+        }
+
+        /// <summary>
         /// Reads all nine keys from the current s_INIFile. The update flags are left as they are,
         /// so a flag set before Reload or Refresh stays set, and the next Save writes the freshly
-        /// loaded value for that key.
+        /// loaded value for that key. DiscardChanges reloads and clears the flags together.
         /// </summary>
         private static void doLoad()
         {
@@ -234,6 +249,22 @@
                 s_DBPassword = s_INIFile[c_DBPassword].GetStringSingleValue(l_INICommonDB_AccessInfo.DBPassword);
 
             }
+        }
+
+        /// <summary>
+        /// 更新フラグ初期化
+        /// </summary>
+        private static void clearUpdatedFlags()
+        {
+            s_UpdatedConnectionTimeoutSeconds = false;
+            s_UpdatedCommandTimeoutSeconds = false;
+            s_UpdatedDBCreateCommandTimeoutSeconds = false;
+            s_UpdatedMaxPoolSize = false;
+            s_UpdatedDBFQDN = false;
+            s_UpdatedDBPort = false;
+            s_UpdatedDBName = false;
+            s_UpdatedDBUser = false;
+            s_UpdatedDBPassword = false;
         }
 
         /// <summary>
@@ -256,15 +287,7 @@
             s_INIFile.Save(BRGEnvironments.BridgeSystemCD);
             // The flags are cleared only after INIFile.Save returns. If Save throws, they stay
             // set, so the same keys are written again on the next Save.
-            s_UpdatedConnectionTimeoutSeconds = false;
-            s_UpdatedCommandTimeoutSeconds = false;
-            s_UpdatedDBCreateCommandTimeoutSeconds = false;
-            s_UpdatedMaxPoolSize = false;
-            s_UpdatedDBFQDN = false;
-            s_UpdatedDBPort = false;
-            s_UpdatedDBName = false;
-            s_UpdatedDBUser = false;
-            s_UpdatedDBPassword = false;
+            clearUpdatedFlags();
         }
 
         /// <summary>
@@ -435,5 +458,50 @@
             }
         }
 
+        /// <summary>
+        /// 未保存変更有無
+        /// </summary>
+        /// <remarks>
+        /// True while any property has been assigned a different value since the last successful
+        /// Save or DiscardChanges, that is, while Save would write at least one key. Setting a
+        /// value back to what the file holds does not clear it, and Reload and Refresh leave it
+        /// as it is.
+        /// </remarks>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return s_UpdatedConnectionTimeoutSeconds
+                    || s_UpdatedCommandTimeoutSeconds
+                    || s_UpdatedDBCreateCommandTimeoutSeconds
+                    || s_UpdatedMaxPoolSize
+                    || s_UpdatedDBFQDN
+                    || s_UpdatedDBPort
+                    || s_UpdatedDBName
+                    || s_UpdatedDBUser
+                    || s_UpdatedDBPassword;
+            }
+        }
+
+        /// <summary>
+        /// 未保存キー名一覧
+        /// </summary>
+        /// <returns>The ini key names that the next Save would write, in the order Save writes
+        /// them; empty when nothing is pending.</returns>
+        public static string[] GetUnsavedKeyNames()
+        {
+            List<string> l_KeyNames = new List<string>();
+            if (s_UpdatedConnectionTimeoutSeconds) l_KeyNames.Add(c_ConnectionTimeoutSeconds);
+            if (s_UpdatedCommandTimeoutSeconds) l_KeyNames.Add(c_CommandTimeoutSeconds);
+            if (s_UpdatedDBCreateCommandTimeoutSeconds) l_KeyNames.Add(c_DBCreateCommandTimeoutSeconds);
+            if (s_UpdatedMaxPoolSize) l_KeyNames.Add(c_MaxPoolSize);
+            if (s_UpdatedDBFQDN) l_KeyNames.Add(c_DBFQDN);
+            if (s_UpdatedDBPort) l_KeyNames.Add(c_DBPort);
+            if (s_UpdatedDBName) l_KeyNames.Add(c_DBName);
+            if (s_UpdatedDBUser) l_KeyNames.Add(c_DBUser);
+            if (s_UpdatedDBPassword) l_KeyNames.Add(c_DBPassword);
+            return l_KeyNames.ToArray();
+        }
+
     }
 }
